A C1GaugeSector can only draw one unbroken wedge. A gauge band made of separate blocks, such as an LED-style level display, needs one sector per block, each with its own hand-computed StartAngle and SweepAngle, and all of them must be recomputed whenever the range changes. Let a single sector be split into equal segments through two new properties, SegmentCount (1 by default) and SegmentGap (degrees between neighbouring segments, 1 by default). Both should be saved to XML, loaded and copied like the other settings. Sectors that leave SegmentCount at 1 must draw and hit-test exactly as they do today.

DrawShape and GetRegion each call DrawPath once, with newA as the start angle and newB as the sweep, and use the returned path as the whole shape. Nothing between the properties and that call can produce more than one wedge. A band of five blocks therefore needs five C1GaugeSector objects whose angles someone works out by hand.

The need is about angles only. The radii, the inner offset and the corner radius are the same for every block, and each block is an ordinary wedge that DrawPath already knows how to outline. So I want a step that divides the sweep and calls DrawPath once per segment, leaving the outline geometry itself alone.

I considered putting the division into DrawPath. Its comment describes an offset block and a general outline that is reached when the offset does not apply, so a loop inside would have to wrap both. A separate method, DrawSegments, with the same parameter list is simpler: both callers change one method name, and DrawShape and GetRegion cannot disagree about where the gaps are.

With SegmentCount at 1, DrawSegments returns the result of DrawPath directly with the same seven arguments. The existing path object reaches the callers unchanged, including its fill mode, so drawing and hit testing stay as they are. Other parts of the program create sectors with the parameterless constructor, and they keep getting a solid wedge because the new field starts at 1.

For several segments, the segment sweep is the total sweep minus the gaps between segments, divided by the count. Take StartAngle 0, SweepAngle 45, SegmentCount 5 and SegmentGap 1. Today there is one wedge from 270 to 315 degrees. With the new properties, each segment sweeps (45 - 4) / 5 = 8.2 degrees and the step is 9.2, so the segments start at 270, 279.2, 288.4, 297.6 and 306.8, and the last one ends at 315. The outer limits of the sector stay where StartAngle and SweepAngle put them.

Gaps can ask for more room than there is. With the same sweep and count but a gap of 20, the gaps alone need 80 degrees and the segment sweep would be negative. Passing a negative sweep on would be wrong, because DrawPath presumably reads it as a wedge in the other direction. Instead the segment sweep becomes 0 and the gap becomes 45 / 4 = 11.25, so five zero-sweep segments sit at 270, 281.25, 292.5, 303.75 and 315. This is also the limit that the normal formula approaches, so the picture does not jump when the gap crosses that point.

A negative SweepAngle needs care as well. I normalise it in DrawSegments before dividing: a start of 270 and a sweep of -45 become a start of 225 and a sweep of 45. Without that step, subtracting the gaps would lengthen the sweep instead of shortening it. A sweep of exactly 0 has nothing to divide, so it goes straight to DrawPath as one wedge.

CenterRadius is the setting that can surprise people. It pushes the sides of every segment outward, not just the two ends of the sector, so it eats into the gaps. With OuterRadius 100 and CenterRadius 10, each side overshoots its ray by asin(0.1), about 5.74 degrees at the outer circle, which covers a 1 degree gap completely. I keep that behaviour, because a segment is then exactly the wedge that a separate sector would draw, and with zero-sweep segments CenterRadius is what gives them any width. The SegmentGap description says that the gap is measured between the rays.

Because segments can overlap, through CenterRadius or through a shared hub, the fill mode matters. A GraphicsPath uses FillMode.Alternate by default, and two overlapping figures would then cancel out and leave an unpainted hole, which would be missing from the hit region too. I create the combined path with FillMode.Winding. Every segment comes from the same method with a non-negative sweep, so they should all be traced in the same direction and overlaps count as filled. A border pen still strokes every segment's outline, so overlapping segments show crossing border lines, which is the same as with separate sectors.

Each segment is appended with AddPath and connect set to false, so no line joins one block to the next. DrawPath may return a path without points for a degenerate wedge, so I append only when PointCount is above zero. The temporary path is disposed inside the loop, and the combined one is disposed by the callers, as both already do with the path they get.

The setters follow the neighbouring ones: a value that is out of range is ignored, and the owner is notified only on a real change. SegmentCount accepts 1 to 360. An upper bound is sensible because every segment costs a path on each repaint, and 360 already allows one segment per degree of a nearly full sweep. SegmentGap accepts any value from 0 upward, and the comparison rejects NaN. Even an infinite gap is harmless, since it ends up in the branch that shrinks the gap.

The two values have to travel with the others. LoadAttributes and SaveAttributes get segmentCount and segmentGap with the same defaults on both sides, and CopySettingsFrom copies both fields. The count is read through ReadDoubleAttribute and cast, because that helper is the one this class already uses, so a stray 5.7 becomes 5. An older XML file has neither attribute and loads as a solid sector. I expect WriteDoubleAttribute to omit values equal to the default, as its last argument suggests, which would leave the saved XML of existing gauges untouched.

Two smaller things go along with this. The header comment says that DrawShape and GetRegion hand their values to DrawPath and that seven values are moved to and from XML, and neither statement stays true, so I correct both. The new Localization attributes follow the existing pattern of a key plus an English text. Whether the string resources also need entries for these keys still has to be checked.

A test should pin down that SegmentCount 1 gives the same region as before, whatever SegmentGap is. It should check that with CenterRadius 0 and a hole, the five-segment example contains a point on the ray at 274 degrees and does not contain one at 278.7, the middle of the first gap. Sweeps of 45 and -45 from matching starts should cover the same area, overlapping segments should leave no hole, and counts of 0 and 361 should leave the property unchanged. A save followed by a load should restore both values.

@@ -3,9 +3,10 @@
  * rays, pushed outward by the hub radius, with an outer arc, optional rounded corners, and an
  * inner edge that is either a cut-out hole or a round hub. DrawShape and GetRegion both scale the
  * logical radii by the layout scale and turn StartAngle so that 0 points up. Both then hand the
- * values to DrawPath, which builds the outline around the origin; the result is translated to the
- * shape's screen position. The property setters validate input and call NotifyOwner only when a
- * value really changes. LoadAttributes, SaveAttributes and CopySettingsFrom move these same seven
+ * values to DrawSegments, which divides the sweep into SegmentCount equal wedges and calls DrawPath
+ * to build the outline of each one around the origin; the result is translated to the shape's
+ * screen position. The property setters validate input and call NotifyOwner only when a value
+ * really changes. LoadAttributes, SaveAttributes and CopySettingsFrom move the nine property
  * values to and from XML or another sector.
  */
 using System;
@@ -38,6 +39,14 @@
 		double cornerRadius;
 		double startAngle;
 		double sweepAngle = 45;
+		int segmentCount = 1;
+		double segmentGap = 1;
+
+		/// <summary>
+		/// Upper limit for SegmentCount. Every segment costs a path on each repaint, and 360 already
+		/// allows one segment per degree.
+		/// </summary>
+		const int MaxSegmentCount = 360;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1GaugeSector"/> class.
@@ -65,6 +74,8 @@
 			CornerRadius = GaugeXmlHelper.ReadDoubleAttribute(node, "cornerRadius", 0);
 			StartAngle = GaugeXmlHelper.ReadDoubleAttribute(node, "startAngle", 0);
 			SweepAngle = GaugeXmlHelper.ReadDoubleAttribute(node, "sweepAngle", 45);
+			SegmentCount = (int)GaugeXmlHelper.ReadDoubleAttribute(node, "segmentCount", 1);
+			SegmentGap = GaugeXmlHelper.ReadDoubleAttribute(node, "segmentGap", 1);
 		}
 		/// <summary>
 		/// Each attribute is written with the same default that LoadAttributes falls back to, so a
@@ -82,6 +93,8 @@
 			GaugeXmlHelper.WriteDoubleAttribute(writer, "cornerRadius", CornerRadius, 0);
 			GaugeXmlHelper.WriteDoubleAttribute(writer, "startAngle", StartAngle, 0);
 			GaugeXmlHelper.WriteDoubleAttribute(writer, "sweepAngle", SweepAngle, 45);
+			GaugeXmlHelper.WriteDoubleAttribute(writer, "segmentCount", SegmentCount, 1);
+			GaugeXmlHelper.WriteDoubleAttribute(writer, "segmentGap", SegmentGap, 1);
 		}
 		internal override C1GaugeBaseShape CreateInstance()
 		{
@@ -104,6 +117,8 @@
 			cornerRadius = sector.cornerRadius;
 			startAngle = sector.startAngle;
 			sweepAngle = sector.sweepAngle;
+			segmentCount = sector.segmentCount;
+			segmentGap = sector.segmentGap;
 		}
 
         /// <summary>
@@ -254,6 +269,50 @@
 				if (sweepAngle != value && value > -360 && value < 360)
 				{
 					sweepAngle = value;
+					NotifyOwner();
+				}
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets the number of equal segments the sector is divided into. 1 draws a solid sector.
+        /// </summary>
+        [Localization.C1Category("Layout"), Localization.C1Description("C1GaugeSector.SegmentCount", "Specifies the number of equal segments the sector is divided into."), System.ComponentModel.DefaultValue(1)]
+		public int SegmentCount
+		{
+			get 
+			{
+				return segmentCount;
+			}
+			// Values outside 1 to MaxSegmentCount are ignored.
+			set 
+			{
+				if (segmentCount != value && value >= 1 && value <= MaxSegmentCount)
+				{
+					segmentCount = value;
+					NotifyOwner();
+				}
+			}
+		}
+
+        /// <summary>
+        /// Gets or sets the angle between the facing rays of neighbouring segments, in degrees (if the SegmentCount
+        /// is greater than 1). A non-zero CenterRadius widens every segment and so narrows the visible gap.
+        /// </summary>
+        [Localization.C1Category("Layout"), Localization.C1Description("C1GaugeSector.SegmentGap", "Specifies the angle between neighbouring segments (if the SegmentCount is greater than 1)."), System.ComponentModel.DefaultValue(1.0)]
+		public double SegmentGap
+		{
+			get 
+			{
+				return segmentGap;
+			}
+			// Negative values and NaN are ignored. DrawSegments later shrinks a gap that does not
+			// fit the sweep.
+			set 
+			{
+				if (segmentGap != value && value >= 0)
+				{
+					segmentGap = value;
 					NotifyOwner();
 				}
 			}
@@ -280,7 +339,7 @@
 			RenderTo(g);
 			// The path is built around the origin at the sector's centre; the translation below
 			// moves it to the device position.
-			GraphicsPath path = DrawPath(newA, newB, newX, smallX, newR, smallR, newY);
+			GraphicsPath path = DrawSegments(newA, newB, newX, smallX, newR, smallR, newY);
 			float deviceX = GetScreenX(spi);
 			float deviceY = GetScreenY(spi);
 			g.TranslateTransform(deviceX, deviceY);
@@ -341,11 +400,53 @@
 			
 			double newY = CornerRadius * s;
 
-			GraphicsPath path = DrawPath(newA, newB, newX, smallX, newR, smallR, newY);
+			GraphicsPath path = DrawSegments(newA, newB, newX, smallX, newR, smallR, newY);
 			Region region = new Region(path);
 			region.Translate(GetScreenX(spi), GetScreenY(spi));
 			path.Dispose();
 			return region;
+		}
+
+		/// <summary>
+		/// Builds the complete outline from SegmentCount equal wedges separated by SegmentGap. The
+		/// parameters are those of DrawPath, which outlines each wedge. A single segment is passed
+		/// straight through.
+		/// </summary>
+		GraphicsPath DrawSegments(double start, double sweep, double offset, double inner,
+			double outer, double center, double corner)
+		{
+			if (segmentCount < 2 || sweep == 0)
+				return DrawPath(start, sweep, offset, inner, outer, center, corner);
+
+			// The gaps are subtracted from the sweep below, so it has to be positive here.
+			if (sweep < 0)
+			{
+				start += sweep;
+				sweep = -sweep;
+			}
+
+			double gap = segmentGap;
+			double part = (sweep - gap * (segmentCount - 1)) / segmentCount;
+			// When the gaps need more than the whole sweep, the segments shrink to a zero sweep and
+			// are spread evenly, the first and the last one staying on the sector's end rays.
+			if (part < 0)
+			{
+				part = 0;
+				gap = sweep / (segmentCount - 1);
+			}
+
+			// The hub radius pushes the sides of every segment outward, so neighbours can overlap.
+			// Winding keeps such overlaps filled, while the default Alternate would cut them out.
+			GraphicsPath gf = new GraphicsPath(FillMode.Winding);
+			for (int i = 0; i < segmentCount; i++)
+			{
+				GraphicsPath segment = DrawPath(start + i * (part + gap), part, offset, inner,
+					outer, center, corner);
+				if (segment.PointCount > 0)
+					gf.AddPath(segment, false);
+				segment.Dispose();
+			}
+			return gf;
 		}
 
 		/// <summary>
